The sibling event in the game controller can only ever happen once per scene. After she leaves, the internet decay goes back to normal and she never returns, which makes longer sessions flat. Everything about the event is also fixed in code: the 1-in-11 chance per second, the doubled internet decay while she is there, and the rate restored afterwards. Designers should be able to let her come back after a cooldown and tune how often she appears and how hard she hits the internet stat. The default behaviour must stay exactly as it is now.

Today `eventOccurs` runs once per second through `InvokeRepeating`. Each time it rolls `Evento = Random.Range(1, 12)`, which gives a value from 1 to 11. If the roll is 2 and `hermanaOcurrs` is false, it activates `EventoHermanaObject`, sets `decayRate[0]` to 4 and sets `hermanaOcurrs`. A separate check runs on every roll. Once `hermanaOcurrs` is true and the object is inactive again, it writes `decayRate[0] = 2`. Nothing ever clears `hermanaOcurrs`, and the comment above the firing check says as much. The event is therefore a one-shot per scene. The restore check also keeps writing 2 on every roll for the rest of the scene, which does no harm, but it shows there is no notion of "she is here right now" separate from "she has been here".

That missing state is the real cause of both limits. Letting her return requires knowing when a visit ends, so the cooldown can start at that moment and the restore happens once. So I split the state. `hermanaOcurrs` keeps its meaning, "has fired at least once". A new private `hermanaActive` tracks an ongoing visit. It becomes true when she is spawned and false on the first roll that finds the object inactive. That same roll restores the internet decay and sets `hermanaReadyTime` to `Time.time` plus the cooldown.

One option is to reset `hermanaOcurrs` to false when she leaves if repeats are on. I prefer a firing condition that reads `!hermanaOcurrs || hermanaRepeats`, together with `!hermanaActive` and the ready time. Resetting the flag would tie repeat behaviour to whatever `hermanaRepeats` held at the moment she left. A designer flipping the toggle at runtime in the editor would see no effect until another visit happened. With the condition, the toggle takes effect on the next roll, and `hermanaOcurrs` keeps meaning what its name says.

For the restored rate, the old code hard-codes 2. That matches what `Start` puts in `decayRate[0]`, but the event shouldn't assume it. I save the current `decayRate[0]` in `internetDecayBeforeHermana` when she arrives and write it back when she leaves. With today's `Start` that value is 2, so nothing changes by default. If something raises or lowers the base rate later, her visit no longer erases it. The raised rate itself becomes `hermanaInternetDecay`, which defaults to 4 to match the current literal.

The odds become `hermanaOdds` with a default of 11, and the roll becomes `Random.Range(1, Mathf.Max(1, hermanaOdds) + 1)`. For 11 that is `Random.Range(1, 12)`, the same call as today. I change the trigger value from 2 to 1. With odds of 1 the range is `Random.Range(1, 2)`, which only ever returns 1. A trigger of 2 would make "always" impossible. Since the distribution is uniform, 1 and 2 are equally likely at the default odds, so the chance stays 1 in 11 per second.

I clamp in two places. The component is also created at runtime with `AddComponent<GameController>()`, so it gets the field initializers and never passes through the inspector. The clamp inside `eventOccurs` is what actually protects the roll and the cooldown. `Mathf.Max(1, hermanaOdds)` avoids an empty or inverted range, and `Mathf.Max(0f, hermanaCooldown)` avoids a ready time in the past that would read as "negative cooldown". A small `OnValidate` clamps the same two fields in the editor, so the inspector never shows a value that the code quietly treats as something else.

The cooldown uses `Time.time` rather than counting rolls. Both `InvokeRepeating` and `Time.time` follow scaled time, so pausing with `timeScale` pauses both together. The cooldown also stays correct if the repeat interval is changed later. `hermanaReadyTime` starts at 0, and the first roll happens with no delay after `Start`. The condition `Time.time >= hermanaReadyTime` therefore holds from the start, and the first visit is not delayed.

Here is the default case. Say the roll at 5 s comes up 1. She appears, `internetDecayBeforeHermana` becomes 2 and `decayRate[0]` becomes 4. She is dismissed at 8.3 s. The roll at 9 s sees `hermanaActive` true and the object inactive, so it restores 2, clears `hermanaActive` and sets the ready time to 19. Because `hermanaRepeats` is false and `hermanaOcurrs` is true, no later roll can fire, which is today's behaviour. The only difference is that the restore happens once instead of every second.

Now the same timeline with `hermanaRepeats` on and the 10 second default cooldown. Rolls between 9 s and 18 s are blocked by the ready time. From 19 s on, each roll again has a 1 in 11 chance of bringing her back, at which point the saved rate is captured afresh. While she is on screen, `!hermanaActive` blocks any second spawn, even with repeats on and odds of 1.

Some edge cases. If the object starts the scene already active without the event having fired, `hermanaActive` is false. The restore branch does not run and the decay is untouched, as today. If something else changes `decayRate[0]` during a visit, leaving restores the value from before the visit. Today it is forced to 2, so this is no worse. I also update the comments that become false: the range comment, the "only once per scene" comment and the class summary. I declare the new private fields beside `hermanaOcurrs` with short notes on what each one means.

The new public fields are `hermanaOdds`, `hermanaInternetDecay`, `hermanaRepeats` and `hermanaCooldown`. They carry `Tooltip` attributes from `UnityEngine`, which is already imported. Their defaults reproduce the current behaviour exactly, so scenes and runtime-added components keep working without changes. No existing public member is renamed or changed, and `decayRate` is still overwritten in `Start` as before.

A play-mode test should pin down four things. With defaults, she appears at most once, and `decayRate[0]` returns to 2 on the first roll after the object is deactivated. With `hermanaRepeats` true, `hermanaOdds` 1 and a short cooldown, she reappears on the first roll after the cooldown and not before. A second spawn never happens while she is still active. An `hermanaOdds` of 0 or below behaves like 1 instead of throwing or never firing.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Drains the four stat sliders every frame and rolls the sibling event once per second.
+/// The sibling event fires once per scene unless hermanaRepeats is set, in which case it can
+/// come back hermanaCooldown seconds after she has left.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -17,15 +19,43 @@
 
     public Text displayText;
 
+    // True once the sibling event has fired at least once in this scene.
     private bool hermanaOcurrs;
+
+    // True while the sibling is on screen and her raised internet decay is in effect.
+    private bool hermanaActive;
+
+    // Internet decay rate in effect before she arrived, restored when she leaves.
+    private int internetDecayBeforeHermana;
+
+    // Time.time from which the event may fire again after she has left.
+    private float hermanaReadyTime;
 
     private int Evento;
 
     public GameObject EventoHermanaObject;
 
+    [Tooltip("The sibling event fires with a chance of one in this many per second.")]
+    public int hermanaOdds = 11;
+
+    [Tooltip("Internet decay per second while the sibling is on screen.")]
+    public int hermanaInternetDecay = 4;
+
+    [Tooltip("Let the sibling event happen again after she has left.")]
+    public bool hermanaRepeats = false;
+
+    [Tooltip("Seconds after she leaves before the sibling event can fire again.")]
+    public float hermanaCooldown = 10f;
+
     private string str;
 
     private int[] statArray;
+    // Keeps inspector values usable: at least a one in one chance and no negative cooldown.
+    void OnValidate(){
+        hermanaOdds = Mathf.Max(1, hermanaOdds);
+        hermanaCooldown = Mathf.Max(0f, hermanaCooldown);
+    }
+
     // Start is called before the first frame update
     void Start(){
         // Only sliders are drained; statArray is allocated here but never read.
@@ -70,21 +100,28 @@
     }
 
     public void eventOccurs(){ //Para que cuando ocurra el minigame de hermana el chart decay decrezca mas
-        // Integer Range excludes 12, so values 1 to 11; the event fires with about a 1 in 11
-        // chance per second.
-        Evento = Random.Range(1, 12);
+        // Integer Range excludes the upper bound, so values 1 to hermanaOdds; the event fires on 1,
+        // a 1 in hermanaOdds chance per second (1 in 11 by default).
+        Evento = Random.Range(1, Mathf.Max(1, hermanaOdds) + 1);
 
-        // Once the event has fired, the first roll after the sibling has gone restores normal
-        // internet decay, so the doubled rate lasts while she is there.
-        if (hermanaOcurrs && !EventoHermanaObject.activeSelf) {
-            decayRate[0] = 2;
+        // The first roll after the sibling has gone restores the internet decay she replaced,
+        // so the raised rate lasts while she is there, and starts the cooldown before she can
+        // return.
+        if (hermanaActive && !EventoHermanaObject.activeSelf) {
+            decayRate[0] = internetDecayBeforeHermana;
+            hermanaActive = false;
+            hermanaReadyTime = Time.time + Mathf.Max(0f, hermanaCooldown);
         }
 
-        // hermanaOcurrs is never cleared, so the event can fire only once per scene.
-        if (Evento == 2 && !hermanaOcurrs) {
+        // Without hermanaRepeats the event can fire only once per scene; with it, again once she
+        // has left and the cooldown has run out.
+        bool hermanaAllowed = !hermanaOcurrs || hermanaRepeats;
+        if (Evento == 1 && hermanaAllowed && !hermanaActive && Time.time >= hermanaReadyTime) {
             EventoHermanaObject.SetActive(true);
-            decayRate[0] = 4;
+            internetDecayBeforeHermana = decayRate[0];
+            decayRate[0] = hermanaInternetDecay;
             hermanaOcurrs = true;
+            hermanaActive = true;
         }
     }
 
